The helicopter group always flies at its full configured speed, even while its next node lies off to the side or behind it. If that speed is raised without also raising the turn rate, the group can settle into a circle around a node and never come within minimumRange. It then never finishes its path, and the path-finished event is never raised. Designers should be able to let a group slow down in sharp turns and pick up speed smoothly once it is lined up again. Groups that do not ask for this must fly exactly as they do today.

FlyTo turns the heading a share of the remaining angle each frame, with Slerp and Time.deltaTime * rotSpeed, and then pushes rootTransform forward by flyingSpeed * Time.deltaTime. The comment on that step says it outright: the speed is constant whatever the distance. Nothing there looks at how far the heading is from the target, so a group that has just been handed a node behind it travels as fast as one flying straight at it.

That matters because speed and turn rate together fix how tight a circle the group can fly. A steady circle around a node means the node sits at a right angle to the heading, and there the turn is roughly rotSpeed times 1.57 radians per second. Take flyingSpeed at 20 and rotSpeed at 2, which is the maxRotationSpeed default. The turn is about 3.14 radians per second and the circle has a radius of about 6.4 units. With a minimumRange of 5 the group can orbit outside that range indefinitely, so it never moves on to the next node. At the default flyingSpeed of 10 the radius is about 3.2, so the default is safe and the trouble starts when someone wants a faster group.

Raising maxRotationSpeed or minimumRange is the workaround available now, but both have a price. A higher turn rate makes the group snap round at full speed, and a larger range makes it cut corners and leave nodes early. Slowing down in the turn attacks the radius directly and also looks more like a helicopter. I base the slowdown on angle and not on distance, because a distance rule would also brake a group that is perfectly lined up and has no reason to slow.

So I add turnSpeedFactor, the share of flyingSpeed kept when the target is at a right angle or further round, and a small helper that works out the share wanted for the current heading. It takes the dot product of rootTransform.forward and the normalized flat direction already held in rot, and blends from turnSpeedFactor to 1 with it. Mathf.Lerp clamps its last argument, so a target behind the group gives the same share as one at a right angle. With turnSpeedFactor at 0.5, a target 60 degrees off gives a dot of 0.5 and a share of 0.75.

Jumping straight to that share would make the speed visibly jerk whenever a new node is picked. I therefore keep the share in use in speedFactor and move it with Mathf.MoveTowards, limited by turnSpeedChange per second. For a frame of 0.02 seconds at flyingSpeed 20, the step today is 0.4 units. With the target at a right angle, turnSpeedFactor at 0.5 and turnSpeedChange at 1, the first frame uses 0.98 and moves 0.392 units. If the target stays there for half a second, the share settles at 0.5 and the step is 0.2. The steady circle then shrinks to about 3.2 units, inside the range of 5.

Existing groups must not change. MissionScenes adds this component from code and sets only rootTransform and minimumRange, so it gets whatever default I choose. With turnSpeedFactor at 1 the blend runs from 1 to 1, speedFactor starts at 1 and never leaves it, and the movement is multiplied by exactly 1. I store a share and not an absolute speed for the same reason: a change to flyingSpeed during play still takes effect at once.

Values outside 0 to 1 make no sense here, since a negative one would push the group backwards, so the helper clamps turnSpeedFactor. Zero is allowed: the group can stop in a hard turn, but the heading keeps turning, so the share rises again as the target comes round to the front. A turnSpeedChange of 0 freezes the share at 1, which simply disables the slowdown.

A test should pin down that defaults give a step of flyingSpeed * Time.deltaTime at any angle, that a target behind settles at turnSpeedFactor, and that the share climbs back to 1 once the heading points at the target. The most useful one flies a group at speed 20 around a node to its side and checks that it comes within 5 units with a factor of 0.5. The comment about constant speed and the summary at the top also need to mention the slowdown.

@@ -1,8 +1,9 @@
 /*
  * Flies a helicopter group along one randomly chosen waypoint path and then removes it. Awake
  * finds the FlyingPositions by tag and picks a path. Update moves to the next node once the
- * current one is within minimumRange horizontally and steers rootTransform there with FlyTo. After
- * the last node it destroys the group and raises the path-finished event.
+ * current one is within minimumRange horizontally and steers rootTransform there with FlyTo, which
+ * can slow the group down in sharp turns. After the last node it destroys the group and raises the
+ * path-finished event.
  */
 using UnityEngine;
 
@@ -32,7 +33,18 @@
 	public float maxRotationSpeed = 2f;
 	public float maxBank = 1;
 
+	// Share of flyingSpeed kept while the target lies at a right angle to the heading or behind
+	// it, from 0 to 1. At 1 the group never slows down. Lower it when a fast group circles a node
+	// without coming within minimumRange.
+	public float turnSpeedFactor = 1;
+	// How much of that share the group can lose or regain per second. At 1 it takes a full second
+	// to go from flyingSpeed to a standstill.
+	public float turnSpeedChange = 1;
+
 	float bank;
+
+	// Share of flyingSpeed in use right now.
+	float speedFactor = 1;
 
 	int pathIndex = -1;
 
@@ -53,8 +65,11 @@
 		Vector3 target = Vector3.Slerp(rootTransform.forward, rot, Time.deltaTime * rotSpeed);
 
 		rootTransform.forward = target;
-		// The group moves forward at constant speed whatever the distance.
-		rootTransform.position += rootTransform.forward * flyingSpeed * Time.deltaTime;
+		// Eases toward the wanted share, so the speed does not jump when a new node is picked.
+		speedFactor = Mathf.MoveTowards(speedFactor, WantedSpeedFactor(rot), Time.deltaTime * turnSpeedChange);
+		// The speed depends on how well the heading is lined up, not on the distance. With
+		// turnSpeedFactor at 1 it is always flyingSpeed.
+		rootTransform.position += rootTransform.forward * flyingSpeed * speedFactor * Time.deltaTime;
 
 		Vector3 lookTarget = flyingTarget;
 		lookTarget.y = rootTransform.position.y;
@@ -71,6 +86,18 @@
 		// Closes a t-scaled share of the height gap each second, so far targets barely change
 		// altitude.
 		rootTransform.position += new Vector3(0, offset, 0) * Time.deltaTime * t;
+	}
+
+	// The share of flyingSpeed that suits the angle between the heading and toTarget.
+	float WantedSpeedFactor(Vector3 toTarget)
+	{
+		// 1 when the group heads straight for the target, 0 at a right angle and negative when
+		// the target lies behind.
+		float alignment = Vector3.Dot(rootTransform.forward, toTarget.normalized);
+
+		// Lerp clamps alignment to 0..1, so a target behind the group slows it no further than
+		// one at a right angle.
+		return Mathf.Lerp(Mathf.Clamp01(turnSpeedFactor), 1, alignment);
 	}
 
 	bool IsCloseEnough()
